Moving objects or folders in a Google Cloud Storage bucket always fails with "The 'MOVE' operation is not supported for this storage", so users must copy and then clean up by hand. Move should work for single objects and whole folders, placing things where a copy would and taking folder marker objects along. No source object may be deleted until everything has been copied. Moving something to where it already is should change nothing. Moving a folder onto a file, or to a place that overlaps the folder itself, should be refused before anything is touched. Copying, listing and existence checks must behave as before.

Today Move consists of one statement that throws a TypeDetectionException, whatever the source and destination are. Right above it, the single-object branch of CopyTo hands a source and a computed target to CopyObject, so half of a move within one bucket already exists. What is missing is a way to delete an object and a safe order in which to do the two halves.

A move here is therefore a copy followed by a delete. I could let Move call CopyTo and then delete whatever the source lists, but that deletes by a second listing, and an object that arrives between the two listings would vanish without ever being copied. I prefer that Move lists once, copies exactly those entries, and then deletes exactly those entries.

The order matters more than anything else. For a folder I run two full passes over the same list: every copy first, every delete afterwards. If the third copy of ten fails, the exception leaves Move before the first delete, and the source folder is still whole. If a delete fails, some objects exist in both places, and running the same move again copies and deletes what is left. Deleting each object straight after its own copy would need only one pass, but a failure halfway would leave the folder split between two locations.

The target should be where a copy would put things, so the name computation must not live in two versions. CopyTo joins the destination path, a slash and the source's file name, with a trailing slash for a folder, and sends the result through VH with the slash pattern. I put that in GetTargetPath, which adds the trailing slash when the source is a directory, and both branches of CopyTo use it. The folder branch gets the same text as before because its source is a directory, and the other branch gets none of the extra slash.

Take docs/a.txt with the file name a.txt and the destination backup. Under the present lines the result is the exception and nothing else. Under the new ones GetTargetPath gives backup/a.txt, which differs from docs/a.txt, so the object is copied to backup/a.txt and then docs/a.txt is deleted. As with a copy, whatever already sits at backup/a.txt is probably overwritten, since no check for it is made before CopyObject.

For a folder, take docs moved into backup, with the entries docs/, docs/a.txt and docs/sub/b.txt. The source prefix is docs/, five characters, and the target folder is backup/docs/. Cutting the prefix off each name and putting the target folder in front gives backup/docs/, backup/docs/a.txt and backup/docs/sub/b.txt. The first entry is a folder marker. Move takes every listed entry and does not filter on IsFile, because a marker left behind would keep the old folder alive, and a marker deleted without a copy would lose an empty subfolder.

I deliberately do not send the complete item names of a folder move through VH. In object storage docs//a.txt and docs/a.txt are two different names, and collapsing slashes would map both to backup/docs/a.txt. For a copy that costs one of the two results; for a move it would also delete both originals. The prefix already ends in a slash and so does the target folder, so plain concatenation needs no cleaning and keeps distinct names distinct.

The dangerous inputs are those where source and target meet. If an object's target equals its own path, copying it onto itself and then deleting it would destroy it, so Move returns early when the two are equal. The same comparison serves folders, with the source path given its trailing slash: moving backup/docs into backup gives backup/docs/ on both sides, and nothing happens.

Overlap without equality is worse. Moving docs into docs gives the target docs/docs/. If docs/docs/a.txt already exists, it is overwritten by docs/a.txt or written over elsewhere, and the delete pass then removes docs/docs/a.txt, which may be the only copy of the new object. The reverse direction has the same flaw: moving x/docs/docs into x gives x/docs/, and x/docs/docs/docs/f would land on x/docs/docs/f, itself a source. So Move refuses when either path starts with the other, using an ordinal comparison because object names are exact strings. An empty source path, meaning the whole bucket, is caught by the same test, since every string starts with the empty one.

A folder moved onto a destination that is a file is refused as well, with a message tagged MOVE that says the destination path must point to a folder. Both refusals come before the listing and before any request, so a rejected move leaves the bucket alone. They use TypeDetectionException, the type Move throws now, so a caller that already handles that exception keeps working.

To compare and to cut names, Move needs the same folder prefix that ListItems works out: a non-empty path without a final slash gets one, an empty path stays empty. If the two ever drifted apart, the cut would be off by a character, so ListItems and Move share GetFolderPrefix. For ListItems the values are unchanged: docs becomes docs/, docs/ stays docs/, and the empty path stays empty.

The delete request needs the address of one object plus the project parameter, which is exactly what Exists builds. I give that expression a name, GetObjectUrl, and keep the call inside the try of Exists, so a failure there is still logged and reported as false. DeleteObject stores its request in the request field, as Exists does, so that Close and ReleaseResources also reach a running delete. The two comments that describe the field and the provider have to say so, and the one claiming that Move always throws has to go.

Some things remain to be checked. DeleteObject passes the verb DELETE to vRo's c and ignores the reply text; I expect c to throw on an error status and to accept an empty body, but that should be confirmed. The program wraps this provider in a FolderResolvingStorage and a CachingStorage, and the cache probably has to forget both locations after a move, which is worth verifying there. An empty destination path still yields a name with a leading slash, for example /a.txt; that is what copying does, and I keep the two alike.

A test should pin the sequence of requests for the docs into backup example: three copies, then three deletes, with the names given above. A second should make one copy fail and assert that no delete is sent. Others should cover an object moved to its own folder, which sends nothing, docs into docs and x/docs/docs into x, which both throw without a request, and the pair docs//a.txt and docs/a.txt, which must arrive as two objects. Copying the same folder before and after should give the same target names.

@@ -4,9 +4,9 @@
  * and then sends the content as one or more Content-Range requests to the session address.
  * GCloudStorageProvider downloads, lists, checks and copies objects in one bucket. Listing follows
  * nextPageToken pages into an ObjectListCollector, and copying repeats rewriteTo calls until the
- * reply reports done. The provider keeps its latest request in a field, so Close and
- * ReleaseResources act on whichever download, existence check or copy ran last, and Move always
- * throws.
+ * reply reports done. Move copies objects the same way and then deletes the sources. The provider
+ * keeps its latest request in a field, so Close and ReleaseResources act on whichever download,
+ * existence check, copy or delete ran last.
  */
 using System;
 using System.IO;
@@ -190,8 +190,8 @@
         private readonly HttpResponseHandler handler;
         private readonly string bucketName;
         /// <summary>
-        /// Holds the request of the last Download, Exists or CopyObject call, and stays null until
-        /// one of them runs.
+        /// Holds the request of the last Download, Exists, CopyObject or DeleteObject call, and
+        /// stays null until one of them runs.
         /// </summary>
         private vRj request;
 
@@ -224,15 +224,7 @@
 
         public gNj ListItems(ConnectionContext context)
         {
-            string path = context.GetPath();
-            // A folder path gets a trailing slash, so docs lists docs/a.txt but not docs2/b.txt.
-            // An empty path sends no prefix and lists the whole bucket.
-            if (path.Length > 0 && !path.EndsWith("/"))
-            {
-                path += "/";
-            }
-
-            string prefix = path;
+            string prefix = GetFolderPrefix(context.GetPath());
             var collector = new GCloudStorageProvider.ObjectListCollector(this.settings);
             string pageToken = null;
             // Each pass requests one page, adding the pageToken from the previous reply, and the
@@ -287,7 +279,7 @@
         {
             try
             {
-                string url = "https://storage.googleapis.com/storage/v1/b/" + ResponseDecoder.JX(this.bucketName) + "/o/" + ResponseDecoder.JX(context.GetPath()) + "?project=" + this.settings.GetProperty("ProjectId");
+                string url = this.GetObjectUrl(context);
                 vRw requestSettings = new vRw(this.settings.GetProperties());
                 this.request = new vRj(requestSettings);
                 requestSettings.IV("Bearer " + this.settings.GetProperty("token"));
@@ -320,7 +312,7 @@
                 // objects under backup/docs/. The joined text can contain doubled slashes, so it
                 // goes through VH with the \/+ pattern and a single slash, as does each target
                 // path below.
-                string targetFolder = ResponseDecoder.VH(destination.GetPath() + "/" + source.GetFileName() + "/", "\\/+", "/");
+                string targetFolder = GetTargetPath(source, destination);
                 var enumerator = items.N();
                 try
                 {
@@ -348,13 +340,47 @@
             {
                 // A single object goes directly into the destination folder under its own file
                 // name.
-                this.CopyObject(source, new ConnectionContext(ResultKind.GoogleCloudStorage, ResponseDecoder.VH(destination.GetPath() + "/" + source.GetFileName(), "\\/+", "/"), source.GetFileName(), true));
-            }
-        }
-
+                this.CopyObject(source, new ConnectionContext(ResultKind.GoogleCloudStorage, GetTargetPath(source, destination), source.GetFileName(), true));
+            }
+        }
+
+        /// <summary>
+        /// Copies the source to the place CopyTo would give it and then deletes the source.
+        /// </summary>
         public void Move(ConnectionContext source, ConnectionContext destination)
         {
-            throw new TypeDetectionException("The 'MOVE' operation is not supported for this storage.");
+            string sourcePath = source.IsDirectory() ? GetFolderPrefix(source.GetPath()) : source.GetPath();
+            string targetPath = GetTargetPath(source, destination);
+            // A source that is already in place must not be copied onto itself and then deleted.
+            if (targetPath == sourcePath)
+            {
+                return;
+            }
+
+            if (!source.IsDirectory())
+            {
+                this.CopyObject(source, new ConnectionContext(ResultKind.GoogleCloudStorage, targetPath, source.GetFileName(), true));
+                this.DeleteObject(source);
+                return;
+            }
+
+            if (destination.IsFile())
+            {
+                throw new TypeDetectionException("[GCloud Storage][MOVE] The " + destination.GetPath() + " destination path must point to a folder.");
+            }
+
+            // When one folder lies inside the other, a target can be the name of another source,
+            // and the deletes would then remove objects that were just copied.
+            if (targetPath.StartsWith(sourcePath, StringComparison.Ordinal) || sourcePath.StartsWith(targetPath, StringComparison.Ordinal))
+            {
+                throw new TypeDetectionException("[GCloud Storage][MOVE] The " + destination.GetPath() + " destination path overlaps the source folder.");
+            }
+
+            // Folder markers are moved too. Nothing is deleted until every entry has been copied.
+            // Item names keep doubled slashes, so two sources never share one target.
+            StringCollection<ConnectionContext> items = this.ListItems(source);
+            ForEachItem(items, item => this.CopyObject(item, new ConnectionContext(ResultKind.GoogleCloudStorage, targetPath + PathMatch.f(item.GetPath(), sourcePath.Length), item.GetFileName(), item.IsFile())));
+            ForEachItem(items, item => this.DeleteObject(item));
         }
 
         public void Upload(ConnectionContext destination, IContentStream content)
@@ -429,6 +455,53 @@
                 }
             }
             while (!done);
+        }
+
+        private void DeleteObject(ConnectionContext item)
+        {
+            vRw requestSettings = new vRw(this.settings.GetProperties());
+            this.request = new vRj(requestSettings);
+            requestSettings.IV("Bearer " + this.settings.GetProperty("token"));
+            requestSettings.eB(this.GetObjectUrl(item));
+            new vRo().c(this.request, "DELETE");
+        }
+
+        private string GetObjectUrl(ConnectionContext context)
+        {
+            return "https://storage.googleapis.com/storage/v1/b/" + ResponseDecoder.JX(this.bucketName) + "/o/" + ResponseDecoder.JX(context.GetPath()) + "?project=" + this.settings.GetProperty("ProjectId");
+        }
+
+        private static string GetFolderPrefix(string path)
+        {
+            // A folder path gets a trailing slash, so docs covers docs/a.txt but not docs2/b.txt.
+            // An empty path stays empty and covers the whole bucket.
+            return path.Length > 0 && !path.EndsWith("/") ? path + "/" : path;
+        }
+
+        private static string GetTargetPath(ConnectionContext source, ConnectionContext destination)
+        {
+            // The source keeps its own name below the destination, and a folder ends in a slash.
+            string path = destination.GetPath() + "/" + source.GetFileName() + (source.IsDirectory() ? "/" : "");
+            return ResponseDecoder.VH(path, "\\/+", "/");
+        }
+
+        private static void ForEachItem(StringCollection<ConnectionContext> items, Action<ConnectionContext> action)
+        {
+            var enumerator = items.N();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    action(enumerator.get_Current());
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    ((IDisposable)enumerator).Dispose();
+                }
+            }
         }
 
         /// <summary>
